When validation rejects a required field, the user is not always taken to it. If the field sits in a panel on a tab page, or on a tab inside another tab, the page holding it may stay closed. CheckAllAndFocus does not switch tabs at all, so on an unselected page it returns false with nothing on screen to explain why.

A rejected field should always be brought into view, however deeply it is nested. That means opening every surrounding tab page, expanding a collapsed split panel and scrolling to the field. Which field is reported, and the pass or fail result, must not change.

There are two places where a rejected field gets focused, and they disagree about how much work that takes. SelectParentTab looks at the control's Parent, and if that is a TabPage inside a TabControl it selects the page before calling Focus. CheckAllAndFocus skips the tab question entirely: it casts the failing IControl to a WinForms control and calls Focus on it.

The cause in both cases is how WinForms treats focus. A control on a page that is not selected is not visible, and Focus on a control that is not visible does nothing except return false. Neither place looks at that return value. The validation result is still correct, but the user is left on the page they were already on, with no sign of where the problem is.

SelectParentTab has a narrower version of the same gap, and its own comment admits it: a control nested deeper than directly on the page is focused without its tab being selected. Putting fields in a panel or group box on a tab page is ordinary layout practice, so this is a common case. FormBase and UserControl both call SelectParentTab with an IControl, so whatever it misses is missed for forms and user controls alike.

Take a tab control with pages General and Limits, General selected, and a required box inside a panel on Limits. With the present SelectParentTab, control.Parent is the panel, the cast to TabPage gives null, the selection code is skipped, and Focus runs on a hidden box. General stays on screen. With the new lines the walk upwards finds the panel, then Limits, then the tab control. Limits is selected, the box becomes visible, and Focus can take effect.

CheckAllAndFocus fails on an even simpler layout. Put the box directly on Limits with no panel at all. Today the loop reaches it, its Check returns false, Focus has no effect because Limits is hidden, and the method returns false. Under the new lines the same box is found by the same loop and the method still returns false, but Limits is open by then and the box has focus.

The smallest fix would be to call SelectParentTab from CheckAllAndFocus. That would cure the direct case and leave the nested one broken. Another option is to climb until the first TabPage and stop there, but nested tabs defeat that: the inner page would be selected while the outer page that contains it stayed hidden. The whole chain of parents has to be handled, so I want one routine that does it, used by both methods, so they cannot drift apart again.

I split the work into a parent walk, GetAncestors, and a routine, ShowAndFocus, that opens, focuses and scrolls in that order. GetAncestors yields the nearest parent first and leaves out the control itself. It is the counterpart of the downward walk in EnumerateControls and fits beside it. SelectParentTab keeps its name, its object parameter and its cast to IControl, because its callers depend on that signature.

Opening has to go from the outside in, so I reverse the walk for that step. Each outer page is then already selected by the time the inner tab control is asked to change its own page, and the inner change happens on something the user can see. Reverse reads the full chain before giving back its first item, so a handler that reacts to a tab change cannot disturb the enumeration halfway through.

Tab pages are not the only container that hides its contents while remaining a parent. A SplitContainer with one side collapsed does the same, and the effect on focus is the same. When an ancestor is a SplitterPanel I therefore expand the side it belongs to. This does override a collapse that the user or the form chose, but a required field that is rejected while folded away cannot be filled in. Only the side holding the rejected field is touched.

I deliberately do not set Visible on hidden ancestors. Selecting a tab or unfolding a split panel is navigation the user could do themselves, whereas a panel with Visible set to false usually reflects a decision in the form's logic. Forcing it open could expose something that does not apply at that moment. In that case the field still fails and still cannot take focus, just as now, and the remedy belongs in that form.

Scrolling needs its own step. WinForms normally scrolls a newly focused control into view, but if the rejected field is already the active control and the user has scrolled away from it, calling Focus again brings no scroll. A disabled field cannot take focus either, yet it should still be on screen. After focusing I therefore ask every ancestor that is a ScrollableControl with AutoScroll on to scroll the control into view. Here the nearest-first order is the right one, because moving an inner area changes where the control sits within the outer one.

Some behaviour has to stay exactly where it is. The condition in CheckAllAndFocus, AllowNull false and Check false, is unchanged, as is stopping at the first hit, so no field's Check is called an extra time. That matters because some controls, IntBox among them, raise warnings through MessageBox, and additional calls could mean additional dialogs. A TabControl may also refuse a page change through its Selecting event. The code does not fight that; Focus then simply fails as it does today and the return value is still false.

I keep the test for TabControl written as it stands in SelectParentTab, so the set of tab controls that can be switched is the same one as before, only reached from any depth. For a control directly on a page of a single tab control, the outcome is also the same as before: the page is selected and the control is focused. The comments that describe the old limit, along with the summary at the top of the file, have to be rewritten to match.

A test should host real controls on a form that is shown, since focus and visibility mean little without window handles. The cases worth pinning down are a field in a panel on the second page, a field on an inner page of an unselected outer page with both SelectedTab values asserted, a field in a collapsed Panel2, and a field below the fold of an AutoScroll panel. Each should run through CheckAllAndFocus and assert that it returns false and that the expected field is the focused one. One more case with two failing fields on different pages should confirm that only the first one in walk order has its page opened.

@@ -3,7 +3,9 @@
  * tab order, validate the controls that implement IControl, and build handles from control names.
  * EnumerateControls is the shared walk behind GetControls, GetIControls, Check and
  * CheckAllAndFocus, so all of them see controls in the same order. Validation stops at the first
- * required control whose own Check fails. GetHandle turns a control's Name into a key, adding the
+ * required control whose own Check fails. SelectParentTab and CheckAllAndFocus both lead the user
+ * to a control through ShowAndFocus, which opens the tab pages and split panels around it, focuses
+ * it and scrolls to it. GetHandle turns a control's Name into a key, adding the
  * Prefix of the nearest IContainerControl when it has one. The remaining members are small
  * adapters for list collections and Values.
  */
@@ -66,6 +68,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<System.Windows.Forms.Control> GetAncestors(this System.Windows.Forms.Control source)
+        {
+            // The nearest parent comes first and the outermost one last; the control itself is not
+            // included. For a text box in a panel on a tab page this yields the panel, the page,
+            // the tab control and so on upwards.
+            System.Windows.Forms.Control parent = source.Parent;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Forms.Control[] GetControls(this System.Windows.Forms.Control container)
         {
             return ((System.Windows.Forms.Control[])(System.Linq.Enumerable.ToArray<System.Windows.Forms.Control>(container.EnumerateControls())));
@@ -119,18 +135,31 @@
         public static bool CheckAllAndFocus(this System.Windows.Forms.Control source)
         {
             // Unlike Check, no container hooks are called here; the first failing required control
-            // is focused instead. Because descendants come first, a failing control inside a panel
-            // is found before controls that follow the panel.
+            // is brought into view and focused instead, even when it sits on a tab page that is not
+            // selected. Because descendants come first, a failing control inside a panel is found
+            // before controls that follow the panel.
             IEnumerable<IControl> controls = source.EnumerateControls().OfType<IControl>();
             foreach (IControl control in controls)
             {
                 if (!control.AllowNull && !control.Check())
                 {
-                    (control as System.Windows.Forms.Control).Focus();
+                    control.ToControl().ShowAndFocus();
                     return false;
                 }
             }
             return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowAndFocus(this System.Windows.Forms.Control source)
+        {
+            // The order matters: a control on a hidden page or in a collapsed panel cannot take
+            // focus, so its ancestors are opened first. Scrolling comes last and does not depend on
+            // the focus call, so a disabled control, or one that already was the active control, is
+            // still scrolled to.
+            source.OpenAncestors();
+            source.Focus();
+            source.ScrollAncestors();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -230,6 +259,70 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OpenAncestors(this System.Windows.Forms.Control source)
+        {
+            // The outermost ancestor is handled first, so with nested tab controls the outer page is
+            // already selected when the inner one changes. Ancestors hidden through Visible are left
+            // alone, because that is a decision of the form.
+            foreach (System.Windows.Forms.Control ancestor in source.GetAncestors().Reverse())
+            {
+                System.Windows.Forms.TabPage page = ancestor as System.Windows.Forms.TabPage;
+                if (page != null)
+                {
+                    page.OpenPage();
+                }
+                System.Windows.Forms.SplitterPanel panel = ancestor as System.Windows.Forms.SplitterPanel;
+                if (panel != null)
+                {
+                    panel.OpenPanel();
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OpenPage(this System.Windows.Forms.TabPage page)
+        {
+            TabControl tabControl = page.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.SelectedTab = page;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OpenPanel(this System.Windows.Forms.SplitterPanel panel)
+        {
+            // Only the side that holds the control is expanded; the other side keeps its state.
+            System.Windows.Forms.SplitContainer split = panel.Parent as System.Windows.Forms.SplitContainer;
+            if (split == null)
+            {
+                return;
+            }
+            if (split.Panel1 == panel)
+            {
+                split.Panel1Collapsed = false;
+            }
+            else
+            {
+                split.Panel2Collapsed = false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ScrollAncestors(this System.Windows.Forms.Control source)
+        {
+            // The nearest ancestor scrolls first, because scrolling an inner area changes where the
+            // control sits within the outer ones.
+            foreach (System.Windows.Forms.ScrollableControl area in source.GetAncestors().OfType<System.Windows.Forms.ScrollableControl>())
+            {
+                if (area.AutoScroll)
+                {
+                    area.ScrollControlIntoView(source);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Forms.Control ToControl(this IControl source)
         {
             return source as System.Windows.Forms.Control;
@@ -238,20 +331,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SelectParentTab(this object source)
         {
-            // The source must be an IControl. The tab switches only when the control sits directly
-            // on a TabPage that belongs to a TabControl; a control nested deeper, such as inside a
-            // panel on the page, is focused without selecting its tab.
+            // The source must be an IControl. Every tab page around the control is selected, however
+            // deep the control is nested, so a control inside a panel on a page, or on a tab within
+            // another tab, is in view when it is focused.
             System.Windows.Forms.Control control = ((IControl)source).ToControl();
-            System.Windows.Forms.TabPage page = control.Parent as System.Windows.Forms.TabPage;
-            if (page != null)
-            {
-                TabControl tabControl = page.Parent as TabControl;
-                if (tabControl != null)
-                {
-                    tabControl.SelectedTab = page;
-                }
-            }
-            control.Focus();
+            control.ShowAndFocus();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
